A data object's read-only flag can disagree with the rights it should reflect. Turning on `IgnoreReadOnly` makes the value editable, but the next user-level change that alters the access state locks it again while the property still says true. Calling `SetUserInfoManager` a second time leaves the earlier manager in control alongside the new one. A first user level below the read level never marks the value read-only. The override should hold until switched off, only the latest manager should count, and such a user should get a read-only value. Objects without a read level should behave as they do now.

The read-only flag on the value matters beyond display, because together with the changed and valid flags it decides whether `WriteCommand` can run. When the flag is wrong, the user either cannot write a value that was deliberately unlocked, or can edit one they have no right to change. So I want a single rule for the flag, and a single source for the user level that feeds it.

Two setters currently write the flag, and they follow different rules. The `IgnoreReadOnly` setter forces it to false when the override goes on, and recomputes it from `ReadWriteState` when the override goes off. The `ReadWriteState` setter assigns it from the new state alone and never looks at the override. Whichever setter runs last wins, even though both are supposed to describe the same fact.

Take an object with `ReadLevel` 2 and `WriteLevel` 5. At user level 5 the state is `ReadWrite`. Someone sets `IgnoreReadOnly` to true, so the flag is false. The level then drops to 3, the state becomes `Read`, and the setter assigns true to the flag. The value is locked while `IgnoreReadOnly` still returns true. With the new rule the state still becomes `Read`, but the flag stays false because the override is consulted first.

The remedy is one private method, `UpdateIsReadOnly`, which sets the flag to `!IgnoreReadOnly && ReadWriteState != ReadWriteType.ReadWrite`. Both setters call it after storing their own field. Turning the override off gives exactly what the present else branch gives: read-only in every state but `ReadWrite`. I could instead add an override check inside the `ReadWriteState` setter only, but that keeps two copies of the rule, and drifting copies are how this mismatch arises in the first place.

The second problem sits in `SetUserInfoManager`. Every call subscribes to the given manager's user level and adds that subscription to `CompositeDisposable`, where it lives until the object is disposed. Nothing ends the previous one. After two calls with different managers, both handlers assign the same `ReadWriteState`, and the last manager to publish decides, whichever one was set last.

With the same levels, suppose the first manager reports 5 and the second, set afterwards, reports 1. The state goes to `ReadWrite` and then to `None`. If the first manager now publishes 5 again, today's handler lifts the state back to `ReadWrite` and unlocks the value for a user who should not even read it. If `ReadOnUserLevelChanged` is set, that transition also triggers a read. Once the earlier subscription is gone, the publication has no effect and the state remains `None`.

A `SerialDisposable` fits this well: it holds one subscription and disposes the old one when it is replaced. It comes from the reactive library the class already relies on for `DisposeWith`. I register the holder itself with `CompositeDisposable` once in the constructor, so the current subscription still ends with the object. Rejecting a second call would be the alternative, but swapping a manager is a reasonable thing to want, and a refusal would break any caller that does it today.

Order matters inside the method. A user-level source probably publishes its current level as soon as someone subscribes, so the handler may run before the new subscription has been stored. I therefore release the old subscription before subscribing to the new manager. The new sequence is built before that release, so a null manager still fails on the member access and leaves the existing subscription intact, rather than leaving the object with no source at all.

The third gap concerns the very first level. The `ReadWriteState` setter touches the flag only when the state actually changes. `None` is probably the enum's zero value, since the existing check treats it as lying below `Read`, and that makes it the state before any level has arrived. With `ReadLevel` 2 and a first level of 1, the state goes from `None` to `None`, the setter does nothing, and the value keeps whatever flag it was built with. If that happens to be false, a user without read rights gets an editable value.

After deriving the state, the new code therefore applies the rule explicitly when the result is `None`. In this example the flag becomes true even though the state did not change, unless the override is on. I deliberately restrict this to `None` instead of reapplying the rule on every notification. Reapplying it for an unchanged `ReadWrite` could clear a flag that other code had set directly on the value, and nothing here calls for that.

Objects with a null `ReadLevel` need care. Both lifted comparisons are false for them, so their state is always `None`, whatever the user level. Forcing the flag on all of those could lock values that are probably editable today simply because no level was ever assigned. The explicit application therefore also requires `ReadLevel` to be present. Whether a missing level ought to mean unrestricted access is a separate question, and I leave the derived state as it is.

To keep this readable I move the handler body into `ApplyUserLevelAsync` and the comparisons into `DetermineReadWriteState`. The comparisons keep their order and meaning: level 5 gives `ReadWrite`, 3 gives `Read`, 1 gives `None`. The parameter is `int?`, which matches the nullable levels it is compared with. The condition for reading on a level change is also the same: only on a move out of `None`, and only with `ReadOnUserLevelChanged` set. The subscription still awaits that read inside an async lambda.

Several comments become untrue and have to follow the code. The opening description says the state alone sets the flag, the `ReadWriteState` setter says it does so without looking at `IgnoreReadOnly`, and `SetUserInfoManager` warns that repeated calls pile up handlers. I also document on `IgnoreReadOnly` how long the override lasts, because callers can now depend on that. The property still raises no change notification of its own.

Tests should pin down each of the three cases with levels 2 and 5. With the override on, moving the user from 5 to 3 must leave the value editable, and switching the override off must then make it read-only. After a second manager is set, publishing on the first must change neither the state nor the flag, and must start no read. A first level of 1 on a value that starts editable must make it read-only, while the same start with a null `ReadLevel` must leave the flag alone. Disposing the object should also end the current manager's subscription.

@@ -2,8 +2,9 @@
  * Wraps one value (a DataObjectValue) together with the services that read, write, monitor and
  * simulate it, and exposes these as async methods and lazily built reactive commands. Services are
  * handed in after construction through the Set…Service methods, and each async operation returns
- * false while its service is null. A user-level subscription derives ReadWriteState, which sets
- * the value's read-only flag. That flag, together with the value's changed and valid flags,
+ * false while its service is null. The subscription to the current user info manager derives
+ * ReadWriteState, which sets the value's read-only flag unless IgnoreReadOnly overrides it.
+ * That flag, together with the value's changed and valid flags,
  * decides whether WriteCommand can run. Read and monitoring results store incoming bytes as the
  * value's base value and record status bytes and the last error, while UpdateTexts pulls localized
  * header and description texts.
@@ -49,6 +50,11 @@
 		
 #region Properties
 		protected readonly ProductType _productType;
+
+		// Holds the subscription to the current user info manager; assigning a new one disposes
+		// the one before it.
+		private readonly SerialDisposable _userLevelSubscription = new SerialDisposable();
+
 		public IDataObjectReadWriteService ReadWriteService { get; private set; }
 
 		public IDataObjectMonitoringService MonitoringService { get; private set; }
@@ -80,11 +86,11 @@
 			get => _readWriteState;
 			private set
 			{
-				// IsReadOnly is touched only on an actual change and is set from the new state
-				// alone, without looking at IgnoreReadOnly.
+				// IsReadOnly is touched only on an actual change; an active IgnoreReadOnly keeps
+				// the value editable whatever the new state is.
 				if (RaiseAndSetIfChanged(ref _readWriteState, value))
 				{
-					ValueAbstract.IsReadOnly = value != ReadWriteType.ReadWrite;
+					UpdateIsReadOnly();
 				}
 			}
 		}
@@ -146,23 +152,18 @@
 		}
 
 		private bool _ignoreReadOnly;
+		/// <summary>
+		/// While true, the value stays editable across all user level changes. Setting it back to
+		/// false applies the rights of the current ReadWriteState again.
+		/// </summary>
 		public bool IgnoreReadOnly
 		{
 			get => _ignoreReadOnly;
 			set
 			{
-				// Stored without change notification; true forces the value editable, while false
-				// recomputes the flag, e.g. state Read gives read-only again.
+				// Stored without change notification; only the value's read-only flag follows.
 				_ignoreReadOnly = value;
-
-				if (value)
-				{
-					ValueAbstract.IsReadOnly = false;
-				}
-				else
-				{
-					ValueAbstract.IsReadOnly = ReadWriteState != ReadWriteType.ReadWrite;
-				}
+				UpdateIsReadOnly();
 			}
 		}
 
@@ -217,6 +218,10 @@
 			DataObjectType = dataObjectType;
 			ReadLevel = readLevel;
 			WriteLevel = writeLevel;
+
+			// Registered once here, so whichever user level subscription is current ends together
+			// with this object.
+			_userLevelSubscription.DisposeWith(CompositeDisposable);
 
             // CombineLatest emits only after each of the three subjects has produced a value, then
             // again on every change; results are moved to the main-thread scheduler before
@@ -252,40 +257,58 @@
 	        SimulationServiceService = dataObjectSimulationServiceService;
         }
 
+        /// <summary>
+        /// May be called again to swap the manager; user levels published by the previous manager
+        /// then no longer affect this object.
+        /// </summary>
         public void SetUserInfoManager(IUserInfoManager userInfoManager)
         {
-            // Subscriptions are added to CompositeDisposable, so calling this more than once
-            // leaves several handlers active until disposal.
-            userInfoManager.UserLevelSubject.GetSubject(nameof(SetUserInfoManager))
-                .Select((UserLevel x) => x.Level)
-                .Subscribe(async (x) =>
-                    {
-                        var oldReadWriteState = ReadWriteState;
-
-                        // Example: ReadLevel 2, WriteLevel 5; level 5 gives ReadWrite, 3 gives
-                        // Read, 1 gives None. A null ReadLevel makes both lifted comparisons
-                        // false, so the state is always None.
-                        if (x >= WriteLevel && x >= ReadLevel)
-                        {
-                            ReadWriteState = ReadWriteType.ReadWrite;
-                        }
-                        else if (x >= ReadLevel)
-                        {
-                            ReadWriteState = ReadWriteType.Read;
-                        }
-                        else
-                        {
-                            ReadWriteState = ReadWriteType.None;
-                        }
-
-                        // Reads only on a transition out of None; the >= test uses the numeric
-                        // order of the ReadWriteType values.
-                        if (ReadOnUserLevelChanged && oldReadWriteState == ReadWriteType.None && ReadWriteState >= ReadWriteType.Read)
-                        {
-                            await ReadValueAsync();
-                        }
-                    })
-                .DisposeWith(CompositeDisposable);
+            var userLevels = userInfoManager.UserLevelSubject.GetSubject(nameof(SetUserInfoManager))
+                .Select((UserLevel x) => x.Level);
+
+            // The old subscription is released first, because the new one may already deliver a
+            // level while it is being set up.
+            _userLevelSubscription.Disposable = null;
+            _userLevelSubscription.Disposable = userLevels.Subscribe(async (x) => { await ApplyUserLevelAsync(x); });
+        }
+
+        private async Task ApplyUserLevelAsync(int? level)
+        {
+            var oldReadWriteState = ReadWriteState;
+            ReadWriteState = DetermineReadWriteState(level);
+
+            // A first level without any rights leaves the state at None, so the setter sees no
+            // change and the flag has to be applied here. Objects without a ReadLevel are always
+            // None and keep the flag they have.
+            if (ReadWriteState == ReadWriteType.None && ReadLevel != null)
+            {
+                UpdateIsReadOnly();
+            }
+
+            // Reads only on a transition out of None; the >= test uses the numeric order of the
+            // ReadWriteType values.
+            if (ReadOnUserLevelChanged && oldReadWriteState == ReadWriteType.None && ReadWriteState >= ReadWriteType.Read)
+            {
+                await ReadValueAsync();
+            }
+        }
+
+        private ReadWriteType DetermineReadWriteState(int? level)
+        {
+            // Example: ReadLevel 2, WriteLevel 5; level 5 gives ReadWrite, 3 gives Read, 1 gives
+            // None. A null ReadLevel makes both lifted comparisons false, so the state is always
+            // None.
+            if (level >= WriteLevel && level >= ReadLevel)
+            {
+                return ReadWriteType.ReadWrite;
+            }
+
+            if (level >= ReadLevel)
+            {
+                return ReadWriteType.Read;
+            }
+
+            return ReadWriteType.None;
         }
 
 
@@ -501,6 +524,15 @@
 
 		public override string ToString() => $"{ID} {Name} - {ValueAbstract}";
 
+		/// <summary>
+		/// The only place that sets the value's read-only flag: IgnoreReadOnly wins, otherwise
+		/// every state except ReadWrite makes the value read-only.
+		/// </summary>
+		private void UpdateIsReadOnly()
+		{
+			ValueAbstract.IsReadOnly = !IgnoreReadOnly && ReadWriteState != ReadWriteType.ReadWrite;
+		}
+
 		protected virtual void OnReadStatusByteChanged(byte? status)
 		{}
 
